The host's commands cannot keep two fingers down at once. Every tap, hold and drag puts finger 0 down and releases it when the command ends. A script therefore cannot hold the gas while it steers or taps something else, although that is how the game is played. Tests work around this by touching the screen directly. Scripts need a way to press an object, leave the finger down across later commands, and lift it again (one object or all of them). Taps, holds and drags made meanwhile should go in on another finger.

Today `Hold` and `Drag` are hard-wired to finger 0. `Hold` touches finger 0 on the object's screen point, steps a frame, runs for the given seconds, then calls `StandIn.Release(0)` and steps again. `Drag` moves finger 0 in ten steps and releases it the same way. `Tap` is `Hold` with zero seconds. Every touch command therefore lasts exactly as long as the command, and no finger can still be down when the next script line runs.

In the race this matters most. Driving means holding the gas and steering at the same time. One race test gets there by calling `StandIn.Touch(0, ...)` on the gas button itself and then calling `Hold("TurnLeft", 2.5f)`. That `Hold` also uses finger 0, so it moves the gas finger onto the turn button and releases it at the end. A plain command script cannot do even that much. For a script, `press` just prints "unknown command: press".

I want two new command words. `press NAME` puts a finger down on the object and leaves it there. `lift NAME` releases that finger, and a bare `lift` releases every pressed finger. To know which finger belongs to which object, the class keeps a static `Dictionary<string, int>` from object name to finger id. That needs `System.Collections.Generic`, the one new import. A small `FreeFinger` helper returns the lowest id no press currently holds, counting up from 0 until `ContainsValue` is false.

`Hold` and `Drag` then ask `FreeFinger` for their finger instead of using a literal 0. That way a tap or hold made while the gas is pressed goes in beside it rather than stealing its finger. With nothing pressed, `FreeFinger` returns 0, so every existing caller gets exactly the touches it gets now. That includes the race test that touches finger 0 by hand and then holds TurnLeft. The manual touch is not in the dictionary, so the hold still lands on finger 0 as today. I would rather keep that than try to track touches made outside this class.

An alternative is a single `hold` that takes several names, pressing them all for the same time. It is simpler, but it cannot express "keep the gas down, wait, tap pause, steer, then let go". Press and lift as separate lines fit the one-action-per-line shape of the command loop better. They also compose with `wait`, `tilt`, `key` and the rest.

Edge cases. Pressing an object that is already pressed throws `ArgumentException`, like the other misuse errors in this class. Putting a second finger on it would leave the first one unreachable, since the dictionary is keyed by name. Lifting a name that is not pressed also throws `ArgumentException`. `Press` resolves the point through `PointOf` before it records anything. A missing or off-screen object therefore throws with the dictionary untouched, so a failed press never leaks a finger id. `LiftAll` releases the fingers lowest first, clears the map and steps one frame, so all fingers come up in the same frame. With nothing pressed, it just steps a frame, which does no harm.

A pressed finger stays at the point the object had when it was pressed. If the object moves or the scene changes, the finger stays where it was, just like a real thumb. I assume `StandIn.Touch` keeps a touch down until `Release`. The race test relies on that when it touches the gas once and expects it held up to the following hold, so this is probably so. I also assume the stand-in handles finger ids above 0. Its `Touch(int, Vector2)` signature suggests it does, but that still has to be checked against the race's multi-touch handling.

The dictionary is static, like the class. A test that presses and forgets to lift leaves the finger down for the next test, so test fixtures should probably call `LiftAll` on teardown. That is also why the bare `lift` form exists for scripts.

Example: the script `press Gas`, `hold TurnLeft 2.5`, `lift Gas`. Today the first line prints an unknown-command message, the hold turns on finger 0 with no gas, and the last line prints another unknown-command message. Under the new code, Gas goes down on finger 0 and one frame runs. TurnLeft then goes down on finger 1 for 2.5 seconds and is released while Gas stays down. Finally finger 0 comes up. A plain `tap Play` with nothing pressed still touches and releases finger 0, as before.

Tests should pin down several things. A tap or hold with nothing pressed uses finger 0. A hold during a press uses finger 1 and leaves finger 0 down. Lifting frees the id for reuse. Pressing twice and lifting an unpressed name both throw `ArgumentException`. A bare `lift` releases everything. I also update the class summary and `Hold`'s comment so they say which finger a touch command uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,12 +11,18 @@
 {
 	/// <summary>
 	/// The host's commands: taps, drags, holds and keys go in as the player's input (a touch on the
-	/// object's screen point, through the game's TouchManager and Button), switches set the
-	/// stand-ins, show prints the screen's texts.
+	/// object's screen point, through the game's TouchManager and Button), press and lift keep a
+	/// finger down on an object across other commands, switches set the stand-ins, show prints the
+	/// screen's texts.
 	/// </summary>
 	public static class Commands
 	{
 		/// <summary>
+		/// The finger each pressed object holds down, by object name.
+		/// </summary>
+		private static readonly Dictionary<string, int> pressed = new Dictionary<string, int>();
+
+		/// <summary>
 		/// The active object of that name, one with a collider first.
 		/// </summary>
 		public static GameObject Find(string name)
@@ -44,34 +51,92 @@
 			return point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
 		}
 
+		/// <summary>
+		/// The lowest finger no press holds down; 0 while nothing is pressed.
+		/// </summary>
+		private static int FreeFinger()
+		{
+			int finger = 0;
+			while (pressed.ContainsValue(finger))
+			{
+				finger++;
+			}
+			return finger;
+		}
+
 		public static void Tap(string name)
 		{
 			Hold(name, 0f);
 		}
 
 		/// <summary>
-		/// The finger stays down for at least one more frame, as a player's tap does.
+		/// The finger stays down for at least one more frame, as a player's tap does. It is the
+		/// lowest finger no press holds, so pressed objects stay down meanwhile.
 		/// </summary>
 		public static void Hold(string name, float seconds)
 		{
-			StandIn.Touch(0, PointOf(name));
+			int finger = FreeFinger();
+			StandIn.Touch(finger, PointOf(name));
 			StandIn.Step();
 			StandIn.Run(seconds);
-			StandIn.Release(0);
+			StandIn.Release(finger);
 			StandIn.Step();
 		}
 
 		public static void Drag(string name, float dx, float dy)
 		{
+			int finger = FreeFinger();
 			Vector2 start = PointOf(name);
-			StandIn.Touch(0, start);
+			StandIn.Touch(finger, start);
 			StandIn.Step();
 			for (int i = 1; i <= 10; i++)
 			{
-				StandIn.Touch(0, start + new Vector2(dx * i / 10f, dy * i / 10f));
+				StandIn.Touch(finger, start + new Vector2(dx * i / 10f, dy * i / 10f));
 				StandIn.Step();
 			}
-			StandIn.Release(0);
+			StandIn.Release(finger);
+			StandIn.Step();
+		}
+
+		/// <summary>
+		/// Puts a finger down on the object and keeps it there until it is lifted, as a player holds
+		/// the gas while steering.
+		/// </summary>
+		public static void Press(string name)
+		{
+			if (pressed.ContainsKey(name))
+			{
+				throw new ArgumentException("object " + name + " already pressed");
+			}
+			Vector2 point = PointOf(name);
+			int finger = FreeFinger();
+			pressed[name] = finger;
+			StandIn.Touch(finger, point);
+			StandIn.Step();
+		}
+
+		public static void Lift(string name)
+		{
+			int finger;
+			if (!pressed.TryGetValue(name, out finger))
+			{
+				throw new ArgumentException("no pressed object " + name);
+			}
+			pressed.Remove(name);
+			StandIn.Release(finger);
+			StandIn.Step();
+		}
+
+		/// <summary>
+		/// Lifts every pressed finger, lowest first, in one frame.
+		/// </summary>
+		public static void LiftAll()
+		{
+			foreach (int finger in pressed.Values.OrderBy(f => f).ToArray())
+			{
+				StandIn.Release(finger);
+			}
+			pressed.Clear();
 			StandIn.Step();
 		}
 
@@ -120,6 +185,8 @@
 				case "tap": Tap(words[1]); break;
 				case "hold": Hold(words[1], Float(words[2])); break;
 				case "drag": Drag(words[1], Float(words[2]), Float(words[3])); break;
+				case "press": Press(words[1]); break;
+				case "lift": if (words.Length > 1) { Lift(words[1]); } else { LiftAll(); } break;
 				case "key": Key(words[1]); break;
 				case "tilt": StandIn.Acceleration = new Vector3(Float(words[1]), 0f, 0f); StandIn.Step(); break;
 				case "wait": StandIn.Run(Float(words[1])); break;
